The rewarded-ad flow does not guarantee that each caller of RequestReward hears exactly one result. The stored callback is never cleared. So a close that follows a play failure, or a late expiry, reports a second time to a caller that already has its answer. An event that arrives before any request crashes the handler. A second request silently drops the first caller. A load with nobody waiting still puts an ad on screen.

Each request should end with exactly one result. A replaced request should hear false. Stray events should be harmless. Reward buttons and grants depend on this.

Today RequestReward stores the caller's delegate in _onRewardCallback and asks the SDK for a rewarded video. From then on, four handlers call that delegate directly: the load-failure handler, the expiry handler, the play-failure handler and the close handler. The first three pass false, and the close handler passes _rewardReceived. Nothing ever sets _onRewardCallback back to null. The field comment says only that a later RequestReward replaces it. The delegate therefore outlives the flow it belongs to, and every later rewarded event reaches whoever asked last.

That causes several problems. The first is double reporting. If the SDK raises the play-failure event and then also closes the ad, the caller gets false from OnRewardedVideoFailedToPlayEvent and then false again from OnRewardedVideoClosedEvent. A caller such as the result screen, which passes OnFinished_RewardAds, could then react twice to one button press. The same happens with an expiry that arrives after a flow has already ended. Each stray event reports again to a caller that already has its answer.

The second problem is a crash. If any of those events fires before RequestReward has ever been called, for example a load failure raised by the SDK on its own, _onRewardCallback is still null. Invoking it throws a NullReferenceException inside an SDK event handler. The handler has no guard against this today. The third problem is the overwrite. A second RequestReward made while the first is still waiting for a load simply replaces the field, so the first caller never hears anything. The fourth is that OnRewardedVideoLoadedEvent shows the ad unconditionally. A load that arrives when no caller is waiting still puts a video on screen that nobody asked for.

My fix treats a rewarded request as a flow that starts in RequestReward and ends exactly once. I add one private helper, FinishReward(bool success), and every ending goes through it. It copies the delegate into a local, clears _onRewardCallback and _rewardReceived, and only then invokes the copy if it is not null. Clearing before invoking matters. If the callback itself calls RequestReward again, which a "watch another ad" button might do, the new delegate survives instead of being wiped just after being stored. The null check on the local makes every later event for the same flow a no-op, and that covers both the double report and the crash in one place.

I considered two alternatives. One is a boolean "in progress" flag next to the delegate. That duplicates state the delegate already carries: a non-null _onRewardCallback means a caller is waiting. The other is checking adUnitId in each handler. The class only ever uses _unitIds_Reward[0], so that would not separate one request from the next. The delegate-as-state approach is smaller and matches how the class already works.

The failure, expiry and play-failure handlers now call FinishReward(false). The close handler calls FinishReward(_rewardReceived). The argument is evaluated before the helper resets the flag, so a reward event followed by a close still reports true. The close handler's old explicit reset of _rewardReceived becomes part of the helper, and I reword its comment to match. The "OnAds_Reward_Finish" analytics event stays in the close handler after the report and is still sent on every close. The "OnAds_Reward_Show" event is untouched.

RequestReward changes in two ways. If a delegate is still stored, the previous caller is ended with FinishReward(false) before the new one is stored. That way the earlier caller is told the request did not pay out, rather than being left waiting forever. After that it sets _rewardReceived to false explicitly. A stray reward event that arrived with no flow pending could otherwise leave the flag true and make the next close report success without a reward. It still does not check ownedNoAds, as before, and the request to MoPubAndroid.RequestRewardedVideo is unchanged.

The loaded handler still calls GetAvailableRewards. It then returns with a log line when _onRewardCallback is null, and calls ShowReward only when a caller is waiting. A request that was already ended by a replacement is not pending any more. Its late load is therefore not shown twice, and the newer request's own load still shows. ShowReward stays public and unchanged, so anyone calling it directly still gets the old behaviour.

Two examples make the difference concrete. Suppose the result screen calls RequestReward with OnFinished_RewardAds, the ad loads, the video fails to play, and the SDK then closes it. Today OnFinished_RewardAds receives false and then false again, and the finish analytics event is sent once. After the fix it receives false once from the play-failure handler. The close finds no delegate, so no second report happens, and the finish analytics event is still sent once. Now suppose the SDK raises an expiry for the reward unit before any request was made. Today that dereferences a null _onRewardCallback and throws. After the fix FinishReward sees a null delegate and only resets the flag.

The replacement case goes like this. Caller A requests and, before any load, caller B requests. Today A never hears anything, and B gets whatever comes next. After the fix A receives false at the moment B requests, and B receives the result of the events that follow. The normal path does not change in outcome. Request, load, show, reward event, close still gives the caller exactly one true, followed by the finish analytics event.

I also update the comments that the new behaviour would make false. These are the file header, which says a rewarded ad is shown as soon as it loads, and the two field summaries, which describe only replacement and the reset on close. The header now says the ad is shown only while a request is pending and that the caller gets exactly one result. The interstitial and banner paths are left alone. Their handlers hold no caller state, and this task does not touch them.

A test should pin down these cases. Play-failure followed by close yields one false. Reward event followed by close yields one true, and a second close afterwards yields nothing. Any rewarded event with no pending request neither throws nor shows an ad. A second RequestReward ends the first caller with false. A callback that calls RequestReward from inside itself keeps the new delegate. A stray reward event before a request does not turn the next rewardless close into a success.

@@ -4,8 +4,9 @@
  * initialized, loads the ad plugins and, for users whose ownedNoAds flag is 0, shows the banner
  * and requests the first interstitial. Start also subscribes handlers to the SDK's static events.
  * A dismissed or expired interstitial is requested again at once. A rewarded ad is shown as soon
- * as it loads, and the stored caller callback gets its result from the failure, expiry or close
- * handlers, with _rewardReceived carrying the reward event over to the close.
+ * as it loads while a request is pending, and the stored caller callback gets exactly one result
+ * from the first of the failure, expiry or close handlers, with _rewardReceived carrying the
+ * reward event over to the close.
  */
 using System.Collections;
 using Pixel;
@@ -34,13 +35,15 @@
 
     public delegate void OnRewardCallback(bool success);
     /// <summary>
-    /// Set by RequestReward and invoked by the rewarded failure, expiry, play-failure and close
-    /// handlers, so a later RequestReward replaces it and only the latest caller hears the result.
+    /// The caller of the rewarded ad now in progress, or null when none is. Set by RequestReward
+    /// and taken back by the first of the failure, expiry, play-failure and close handlers, so each
+    /// caller hears exactly one result. A RequestReward made while another is still pending ends
+    /// the earlier one with false first.
     /// </summary>
     private OnRewardCallback _onRewardCallback = null;
     /// <summary>
-    /// Set by the reward event, then read and cleared on close, so a close with no reward event
-    /// before it reports false.
+    /// Set by the reward event, then read on close and cleared whenever a rewarded flow starts or
+    /// ends, so a close with no reward event before it reports false.
     /// </summary>
     private bool _rewardReceived = false;
 
@@ -119,9 +122,15 @@
     public void RequestReward(OnRewardCallback callback)
     {
         Custom.Debug.Log("RequestReward()");
+        // A request still waiting for its result is ended with false, so its caller is not left
+        // hanging when the new callback replaces it.
+        if (_onRewardCallback != null) {
+            FinishReward(false);
+        }
         // The callback is stored before the request is made, because the load, failure and close
         // events that follow report through it. Unlike the other ad types, this does not check
         // ownedNoAds.
+        _rewardReceived = false;
         _onRewardCallback = callback;
         MoPubAndroid.RequestRewardedVideo(_unitIds_Reward[0], null, null, null, 99999d, 99999d, null);
         
@@ -283,12 +292,31 @@
     
     #region RewardAdEvents
 
+    /// <summary>
+    /// Ends the pending rewarded flow with the given result. The callback is taken and cleared
+    /// before it runs, so it hears exactly one result, later events for the same flow are ignored,
+    /// and a RequestReward made from inside the callback keeps its own new callback.
+    /// </summary>
+    private void FinishReward(bool success)
+    {
+        OnRewardCallback callback = _onRewardCallback;
+        _onRewardCallback = null;
+        _rewardReceived = false;
+        if (callback != null) {
+            callback(success);
+        }
+    }
+
     private void OnRewardedVideoLoadedEvent(string adUnitId)
     {
         Custom.Debug.Log("OnRewardedVideoLoadedEvent: " + adUnitId, _debugColor);
-        // Queries the rewards, then plays the ad at once, so loading a rewarded ad always leads
-        // straight to showing it.
+        // Queries the rewards, then plays the ad at once while a request is pending. A load that
+        // arrives when no caller is waiting is not put on screen unasked.
         MoPubAndroid.GetAvailableRewards(adUnitId);
+        if (_onRewardCallback == null) {
+            Custom.Debug.Log("OnRewardedVideoLoadedEvent: no pending request, not showing", _debugColor);
+            return;
+        }
         ShowReward();
     }
 
@@ -296,13 +324,13 @@
     {
         AdFailed(adUnitId, "load rewarded video", error);
         // A failed load ends the reward flow with false, because no close event will follow.
-        _onRewardCallback(false);
+        FinishReward(false);
     }
 
     private void OnRewardedVideoExpiredEvent(string adUnitId)
     {
         Custom.Debug.Log("OnRewardedVideoExpiredEvent: " + adUnitId, _debugColor);
-        _onRewardCallback(false);
+        FinishReward(false);
     }
 
     private void OnRewardedVideoShownEvent(string adUnitId)
@@ -321,7 +349,8 @@
     private void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
     {
         AdFailed(adUnitId, "play rewarded video", error);
-        _onRewardCallback(false);
+        // Ends the flow here, so a close that may still follow does not report a second time.
+        FinishReward(false);
     }
 
     private void OnRewardedVideoReceivedRewardEvent(string adUnitId, string label, float amount)
@@ -338,9 +367,9 @@
     private void OnRewardedVideoClosedEvent(string adUnitId)
     {
         Custom.Debug.Log("OnRewardedVideoClosedEvent: " + adUnitId, _debugColor);
-        // Reports the reward flag and then resets it, so the next rewarded ad starts from false.
-        _onRewardCallback(_rewardReceived);
-        _rewardReceived = false;
+        // Reports the reward flag unless the flow already ended. FinishReward resets the flag, so
+        // the next rewarded ad starts from false.
+        FinishReward(_rewardReceived);
         MonoSingleton<AnalyticsManager>.Instance.CustomEvent("OnAds_Reward_Finish", null);
     }
 
